When a whole list of domains is checked and one entry is bad, the error only repeats the general rule about what may be typed. It does not say which entry is wrong or why, and any further bad entries surface one at a time, after each correction. With up to 512 domains allowed, that means hunting by eye. A failed list should name its rejected entries by position and text, each with a short reason, in an error of bounded length that never repeats a typed login. Checking a single domain must behave and read as it does today.

The list check is a single chain today: it selects `Normalize` over the inputs, removes duplicates and counts. `Normalize` throws on the first entry it dislikes, so the enumeration stops there and the exception that reaches the caller is the one built for a single domain. It carries `BadDomainError` and nothing about the item that caused it.

That text is reasonable when one field was typed, because the user is looking at the only candidate. For a list it loses the two facts that matter, which entry and what is wrong with it. The sentence mentions IP addresses, masks, logins and spaces all at once, so it cannot hint at which rule was broken. If three entries are bad, the user goes through three rounds of correction.

Take a list of `example.com`, `localhost` and `*.example.com`. Under the present lines the first passes, the second fails because it has fewer than two labels, and the caller gets the general sentence. The third is never examined. Under the new lines the same sentence comes first, followed by "Отклонено:" and two items: №2 «localhost» with the reason that a dot is missing, and №3 «*.example.com» with the reason that a domain without a scheme cannot contain those symbols.

The smallest solution would be to catch the `ArgumentException` per item inside `NormalizeAll`. That yields position and text but no reason, since every rejection throws the same message, and it uses exceptions for ordinary flow across a possibly long list. I prefer to move the checks into a private `Inspect`, which returns a `DomainProblem` value and hands the host back through an out parameter. `Normalize` and `NormalizeAll` then both rest on it, so the rules still exist once and cannot drift apart.

`Normalize` has to stay exactly as it is from outside. It still returns the same host, and for any rejection it still throws a plain `ArgumentException` with `BadDomainError` and the parameter name `input`. The configuration builder wraps this call in a try, and the core tests assert `ArgumentException` with `Assert.Throws`, which probably demands the exact type. That rules out a derived exception carrying the reason, so I keep the plain type for lists as well.

The last condition in the old check mixes several causes, and two of them deserve their own reason: a name without a dot and a numeric address. I pull those two tests in front of the rest and leave the others joined under `Malformed`. They are all alternatives of one "or", so taking them in a different order changes no verdict, only which reason is reported. The label count goes first because `IPAddress.TryParse` also accepts a bare number, and for that input the missing dot is the more helpful remark. An `ArgumentException` from the IDN mapping also becomes `Malformed`, since it covers both bad characters and bad label sizes.

Repeating the typed text needs some care. An address with a login is one of the rejected forms, and the error may end up in a window or be handed on by the portable broker, which also passes its domains through `NormalizeAll`. So `Excerpt` keeps only what follows the last at sign, with an ellipsis in front. `https://user:pw@example.com` appears as «…@example.com», which is enough to find the entry and does not repeat the password. Using the last at sign matters, because a password may itself contain one.

The message also has to stay bounded. At most five rejected entries are spelled out and the remainder is given as a number, and each excerpt is cut at 60 characters plus an ellipsis. Control characters inside an entry are replaced with the Unicode replacement character, so a tab or a line break cannot disturb the one-line message. A null or blank item appears as empty quotes with the reason that the line is empty, so the position alone identifies it. Positions count from one, over the inputs as given, blank items included.

For a caller of `NormalizeAll` some differences are noticeable. The message is longer, though it still opens with the familiar sentence, and the parameter name on the exception becomes `inputs` instead of `input`, which is more accurate for that method. The sequence is also read to its end even after a bad entry. A valid list was always read in full, so this adds no new demand on the source. I expect nobody compares the complete text of the list error, but that still has to be checked.

Everything about a good list stays. Hosts are collected in input order, duplicates are removed with the same ordinal comparison, and the limit of 512 is applied to the distinct result afterwards. A null list still gives `ArgumentNullException`. When a list both is too long and contains bad entries, the bad entries win, as they do now, because the present chain throws from `Normalize` before anything is counted.

Three comments become false along the way and have to follow the code: the header, which calls `Normalize` the single checking path, the remark that the mapping exception is rethrown with the shared message, and the note in `NormalizeAll` about null and blank items reaching `Normalize`. The description of the shared message itself still holds, because every rejection in `Normalize` continues to use it.

Tests should pin the mixed list above, with both positions and both texts present and the valid entry absent from the rejected part. Others worth having are a list with six bad entries, where five are spelled out and "ещё 1" follows, an address with a login whose password must not occur in the message, and a null item between valid ones. One more should assert that `Normalize` gives the same message for a mask and for a name without a dot, so that the detailed reasons do not leak into the single-domain error.

@@ -1,8 +1,9 @@
 /*
  * Turns a domain or an HTTP/HTTPS URL typed by the user into a lowercase ASCII host name, and
- * normalizes and deduplicates whole lists with a cap of 512 entries. Normalize is the single
- * checking path, and NormalizeAll applies it to each item, so one bad entry fails the whole list
- * with the same ArgumentException. Fixed read-only host lists grouped by service are also exposed
+ * normalizes and deduplicates whole lists with a cap of 512 entries. Inspect is the single
+ * checking path: Normalize turns any rejection into one fixed error, while NormalizeAll checks
+ * every item and fails the whole list with an ArgumentException that names the rejected entries
+ * and the reasons. Fixed read-only host lists grouped by service are also exposed
  * as presets.
  */
 using System.Globalization;
@@ -18,23 +19,38 @@
     /// </summary>
     private const string BadDomainError = "Введите домен (example.com) или полный HTTP/HTTPS-адрес; IP, маски, логины и пробелы внутри адреса недопустимы.";
 
-    public static string Normalize(string input)
+    // Both limits keep the list error short however many entries are bad and however long they are.
+    private const int MaxListedRejections = 5;
+    private const int MaxExcerptLength = 60;
+
+    private enum DomainProblem { None, Blank, InnerSpacing, Url, Symbols, SingleLabel, IpAddress, Malformed }
+
+    public static string Normalize(string input) =>
+        Inspect(input, out var host) == DomainProblem.None
+            ? host
+            : throw new ArgumentException(BadDomainError, nameof(input));
+
+    /// <summary>
+    /// Returns the first problem found, or None with the normalized name in host.
+    /// </summary>
+    private static DomainProblem Inspect(string input, out string host)
     {
+        host = string.Empty;
         if (string.IsNullOrWhiteSpace(input))
-            throw new ArgumentException(BadDomainError, nameof(input));
+            return DomainProblem.Blank;
 
         // Only the outer whitespace is trimmed. Any whitespace, control character or backslash
         // still inside the value rejects it.
         var value = input.Trim();
         if (value.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)) || value.Contains('\\'))
-            throw new ArgumentException(BadDomainError, nameof(input));
+            return DomainProblem.InnerSpacing;
 
         if (value.Contains("://", StringComparison.Ordinal))
         {
             if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
                 || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
                 || uri.UserInfo.Length != 0 || uri.HostNameType != UriHostNameType.Dns)
-                throw new ArgumentException(BadDomainError, nameof(input));
+                return DomainProblem.Url;
             value = uri.IdnHost;
         }
         else if (value.IndexOfAny(['/', ':', '@', '*', '?', '#', '[', ']']) >= 0)
@@ -42,34 +58,77 @@
             // Without a scheme, any path, port, user-info, wildcard, query, fragment or bracket
             // character rejects the input, which excludes masks such as *.example.com and
             // bracketed IPv6 literals.
-            throw new ArgumentException(BadDomainError, nameof(input));
+            return DomainProblem.Symbols;
         }
 
         // Drops one trailing root dot, so example.com. equals example.com; a second trailing dot
         // leaves an empty label that fails below.
         if (value.EndsWith('.')) value = value[..^1];
         // IDN mapping with STD3 rules converts Unicode labels to punycode and refuses characters
-        // other than letters, digits and hyphen. Its ArgumentException is rethrown with the shared
-        // message.
+        // other than letters, digits and hyphen. Its ArgumentException counts as a malformed name.
         try { value = new IdnMapping { UseStd3AsciiRules = true }.GetAscii(value).ToLowerInvariant(); }
-        catch (ArgumentException) { throw new ArgumentException(BadDomainError, nameof(input)); }
+        catch (ArgumentException) { return DomainProblem.Malformed; }
 
         var labels = value.Split('.');
-        if (value.Length > 253 || labels.Length < 2 || IPAddress.TryParse(value, out _)
+        // The label count goes first because IPAddress.TryParse also accepts a bare number.
+        if (labels.Length < 2)
+            return DomainProblem.SingleLabel;
+        if (IPAddress.TryParse(value, out _))
+            return DomainProblem.IpAddress;
+        if (value.Length > 253
             || Uri.CheckHostName(value) != UriHostNameType.Dns
             || labels.Any(label => label.Length is < 1 or > 63 || label[0] == '-' ||
                    label[^1] == '-' || label.Any(c => c is not ((>= '0' and <= '9') or (>= 'a' and <= 'z') or '-')))
             || labels[^1].All(char.IsDigit))
-            throw new ArgumentException(BadDomainError, nameof(input));
-        return value;
+            return DomainProblem.Malformed;
+        host = value;
+        return DomainProblem.None;
+    }
+
+    private static string Describe(DomainProblem problem) => problem switch
+    {
+        DomainProblem.Blank => "пустая строка",
+        DomainProblem.InnerSpacing => "пробел, управляющий символ или обратная косая черта внутри",
+        DomainProblem.Url => "нужен HTTP/HTTPS-адрес с доменом и без логина",
+        DomainProblem.Symbols => "домен без схемы не может содержать / : @ * ? # [ ]",
+        DomainProblem.SingleLabel => "нет точки, нужен домен вида example.com",
+        DomainProblem.IpAddress => "IP-адрес вместо домена",
+        _ => "неверная запись имени",
+    };
+
+    private static string Excerpt(string input)
+    {
+        var text = (input ?? string.Empty).Trim();
+        // Whatever precedes the last @ may be a login with a password, so it is never repeated.
+        var at = text.LastIndexOf('@');
+        if (at >= 0) text = "…" + text[at..];
+        text = new string(text.Select(c => char.IsControl(c) ? '\uFFFD' : c).ToArray());
+        return text.Length <= MaxExcerptLength ? text : text[..MaxExcerptLength] + "…";
     }
 
     public static List<string> NormalizeAll(IEnumerable<string> inputs)
     {
-        // A null list throws ArgumentNullException, while a null or blank item reaches Normalize
-        // and throws its ArgumentException.
+        // A null list throws ArgumentNullException, while a null or blank item is reported among
+        // the rejected entries. Positions count from one over the inputs as given.
         ArgumentNullException.ThrowIfNull(inputs);
-        var result = inputs.Select(Normalize).Distinct(StringComparer.Ordinal).ToList();
+        var hosts = new List<string>();
+        var rejected = new List<string>();
+        var position = 0;
+        var rejectedCount = 0;
+        foreach (var input in inputs)
+        {
+            position++;
+            var problem = Inspect(input, out var host);
+            if (problem == DomainProblem.None) hosts.Add(host);
+            else if (++rejectedCount <= MaxListedRejections)
+                rejected.Add($"№{position} «{Excerpt(input)}» — {Describe(problem)}");
+        }
+        if (rejectedCount > MaxListedRejections)
+            rejected.Add($"ещё {rejectedCount - MaxListedRejections}");
+        if (rejectedCount > 0)
+            throw new ArgumentException($"{BadDomainError} Отклонено: {string.Join("; ", rejected)}.", nameof(inputs));
+
+        var result = hosts.Distinct(StringComparer.Ordinal).ToList();
         if (result.Count > 512)
             throw new ArgumentException("В прототипе допускается не более 512 доменов.", nameof(inputs));
         return result;
